Once a marker drag has started there is no way to back out of it. Escape does nothing. A sticky drag can only end by clicking the marker again, which commits wherever the marker happens to be. If the pointer capture is taken away before the release arrives, the controller stays in a half-finished drag holding uncommitted positions.

The user should be able to abandon a drag with Escape. Losing the capture mid-press should do the same. Either way the marker returns to where the drag began, nothing is written to the capture, and both pointer captures are freed. The page needs entry points to route key presses and capture loss here.

The controller keeps a drag alive through two flags, `_isDraggingEvent` and `_isStickyDrag`, plus a private copy of the events in `_draggedEvents`. The drag ends in only three ways. A release handler calls `CommitDraggedEvents`, which writes a new capture entry into the view model. Or a list selection change reaches `HandleEventSelectionChanged`, or a capture change calls `ResetForCaptureChange`, and either one wipes the state. There is no path that means "stop, and put things back the way they were."

That gap matters most for the sticky drag. After a press and release without movement, `_isStickyDrag` is set and the overlay is re-captured. From then on, `HandleDragMove` skips its left-button check and the marker follows the pointer with no button held. The only exit is pressing the marker again. That sets `_toggleStickyOnRelease`, and the following release commits. So a user who entered sticky mode by accident cannot leave it without moving the event. They either commit a move they didn't want or click around until a list selection happens to reset things.

The press drag has a quieter version of the same problem. The comment in `HandleDragMove` already admits that a release can be missed: moves without the left button are dropped precisely so a missed release can't keep moving the marker. But that guard only stops movement. `_isDraggingEvent` stays true, `_draggedEvents` keeps the moved copy, and `TryGetDraggedEvents` keeps telling the page to draw the uncommitted position. The marker stays stranded at the last pointer position until some later release commits it, possibly much later and by surprise.

I want one cancellation routine that both triggers share. It clears every drag flag, drops `_draggedEvents` and `_draggedCaptureId`, and puts the marker back. It releases the marker's and the overlay's captures, lowers `SuppressEventSelectionChanged`, and asks the page to redraw. It returns whether a drag was actually running. That way the key handler can report whether Escape was consumed, and the page can leave the key alone otherwise. The Escape entry point is a thin wrapper that compares against `VirtualKey.Escape`. The capture-lost entry point calls the same routine under a narrower condition.

Putting the marker back needs its starting position, and nothing records that today. `HandleDragMove` overwrites `Canvas.SetLeft`/`SetTop` on `_draggedMarker` with the raw pointer position, centred by half the marker's size. The controller never knew the original. I could lean on `updateOverlays` to redraw everything from the view model's events once `_draggedEvents` is null. That is probably what the page does, since it consults `TryGetDraggedEvents`. Still, whether the page repositions the existing marker grid or builds new ones is something I would still have to check. Recording `Canvas.GetLeft`/`GetTop` of the pressed grid in `OnEventMarkerPointerPressed`, and restoring them directly, makes the cancel correct on its own. The redraw then only confirms it.

The press that ends a sticky drag needs care. By then the marker has already been carried around. Re-recording its position on that press would make Escape "restore" it to wherever the user clicked it. So the start position is kept when `_toggleStickyOnRelease` is being set, the pressed grid is the same `_draggedMarker`, and a start position already exists. A press on a different grid, or any fresh press, records anew. That check has to sit before `_draggedMarker = grid` overwrites the old reference.

I use a separate `_hasDragStartPosition` flag rather than a sentinel value. Canvas positions can legitimately be any double, including zero. The flag is cleared in `ResetForCaptureChange` and `HandleEventSelectionChanged`, alongside the other drag state. It is also cleared by the cancel itself. I don't need to touch the three commit paths. Each of them nulls `_draggedMarker`, the restore only runs when `_draggedMarker` is non-null, and the next press on any grid then sees a mismatched marker and records a fresh start.

Order inside the cancel matters. `ReleasePointerCaptures` raises capture-lost notifications. If the page routes the overlay's notification back into the controller while `_isDraggingEvent` is still true, the cancel would re-enter itself. So all state is cleared first, the marker reference is held in a local, and the captures are released last. The re-entrant call then finds no drag and returns. The same ordering already protects the commit paths: they set `_isDraggingEvent = false` before `ReleaseOverlayPointerCapture`.

The capture-lost entry point must not fight the normal release flow. When a press drag ends normally, the release handlers probably run before the platform drops the capture. A moved drag has already committed and cleared `_isDraggingEvent` by then. An unmoved one has already become sticky. So I let capture loss cancel only when `_isDraggingEvent` is set and neither `_isStickyDrag` nor `_toggleStickyOnRelease` is. A sticky drag is skipped on purpose, because the pointer moves freely between clicks there. A press that is about to end a sticky drag is left to its marker release, which the existing code already treats as authoritative.

Escape, by contrast, cancels both kinds. A sticky drag is exactly the case where the user most needs a way out. `SelectedEventIndex` is left untouched, so the list row stays selected and the page's highlight stays on the same event. `SuppressAutoEventSelection` is not involved, because nothing is assigned to `SelectedCapture`. The pulse marker is untouched too, because the cancel never replaces the capture.

Here is an example. A marker sits at Canvas (100, 50). The user presses it, drags to an overlay point that puts it at (290, 190), and then Escape arrives before release. Today Escape does nothing. `_draggedEvents` still holds the moved normalized values, and when the release comes the new position is committed as a fresh capture entry.

With the change, Escape returns true and `TryGetDraggedEvents` returns false for that capture. The marker is back at (100, 50), `_isDraggingEvent` is false, and the next overlay move is ignored by `CanHandleOverlayPointerMove`. If the user instead clicked without moving and then moved the pointer around, Escape ends the sticky mode the same way. Without it, only a second click on the marker would end it, and that click would commit.

I also update the header comment and the summary on `_isDraggingEvent`, since both describe commit and selection change as the only endings. The `VirtualKey` import is a type alias rather than a namespace import. Bringing in all of `Windows.System` would make `DispatcherQueue` ambiguous with the `Microsoft.UI.Dispatching` type the constructor takes.

Tests should pin several things. Escape with no drag returns false and changes nothing. Escape during a moved press drag restores the recorded Canvas position, clears the dragged list, and releases both captures. Escape during a sticky drag ends it without calling into the view model. Capture loss is ignored while sticky, and also after the ending press has set `_toggleStickyOnRelease`. Pressing the same marker to end a sticky drag keeps the original start position, so a cancel at that moment still returns the marker to where it began.

@@ -7,9 +7,13 @@
  * pointer until a later release. The controller also runs one looping opacity pulse on the active
  * marker, and uses suppression flags so the page can ignore list selection changes that the
  * controller causes itself.
+ * A drag can also be cancelled, by Escape or by losing the pointer capture in the middle of a
+ * press drag. Cancelling drops the uncommitted copy, puts the marker back where the drag began and
+ * releases both pointer captures without touching the view model.
  */
 using System.Linq;
 using Windows.Foundation;
+using VirtualKey = Windows.System.VirtualKey;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,8 +36,8 @@
     private readonly DispatcherQueue _dispatcherQueue = dispatcherQueue;
 
     /// <summary>
-    /// Set on a marker press and cleared when the drag is committed or the selection changes, so
-    /// moves outside a drag are ignored.
+    /// Set on a marker press and cleared when the drag is committed, cancelled or the selection
+    /// changes, so moves outside a drag are ignored.
     /// </summary>
     private bool _isDraggingEvent;
     /// <summary>
@@ -50,6 +54,13 @@
     private List<States.CaptureEventEntry>? _draggedEvents;
     private string? _draggedCaptureId;
     private Grid? _draggedMarker;
+    /// <summary>
+    /// Canvas position the dragged marker had when the drag began, so a cancelled drag can put it
+    /// back. Only meaningful while _hasDragStartPosition is set and _draggedMarker is that marker.
+    /// </summary>
+    private double _dragStartLeft;
+    private double _dragStartTop;
+    private bool _hasDragStartPosition;
     private Grid? _activePulseMarker;
     private int _activePulseEventIndex = -1;
 
@@ -76,6 +87,7 @@
         _toggleStickyOnRelease = false;
         _draggedEvents = null;
         _draggedCaptureId = null;
+        _hasDragStartPosition = false;
     }
 
     /// <summary>
@@ -108,6 +120,7 @@
         _draggedEvents = null;
         _draggedCaptureId = null;
         _draggedMarker = null;
+        _hasDragStartPosition = false;
     }
 
     public void OnEventMarkerPointerPressed(EventMarkerPointerPressedRequest request)
@@ -119,6 +132,14 @@
         _dragMovedSincePress = false;
         // A press during a sticky drag marks its release as the one that ends it.
         _toggleStickyOnRelease = _isStickyDrag;
+        // The start position is kept when the same marker is pressed again to end a sticky drag,
+        // so cancelling at that point still returns it to where the drag began.
+        if (!_toggleStickyOnRelease || !ReferenceEquals(_draggedMarker, grid) || !_hasDragStartPosition)
+        {
+            _dragStartLeft = Canvas.GetLeft(grid);
+            _dragStartTop = Canvas.GetTop(grid);
+            _hasDragStartPosition = true;
+        }
         SelectedEventIndex = index;
         _isStickyDrag = false;
         _isDraggingEvent = true;
@@ -235,6 +256,61 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press or sticky drag without committing it. The uncommitted positions are
+    /// dropped, the marker is put back where the drag began, and both pointer captures are
+    /// released. Returns false when no drag is running, so the caller can treat the input as usual.
+    /// </summary>
+    public bool CancelDrag(Action updateOverlays)
+    {
+        if (!_isDraggingEvent && !_isStickyDrag) return false;
+
+        var marker = _draggedMarker;
+        // State is cleared before the captures are released, so the capture-lost notifications
+        // raised by the release find no drag left to cancel.
+        _isDraggingEvent = false;
+        _isStickyDrag = false;
+        _dragMovedSincePress = false;
+        _toggleStickyOnRelease = false;
+        _draggedEvents = null;
+        _draggedCaptureId = null;
+        _draggedMarker = null;
+        SuppressEventSelectionChanged = false;
+
+        if (marker is not null && _hasDragStartPosition)
+        {
+            Canvas.SetLeft(marker, _dragStartLeft);
+            Canvas.SetTop(marker, _dragStartTop);
+        }
+        _hasDragStartPosition = false;
+
+        marker?.ReleasePointerCaptures();
+        ReleaseOverlayPointerCapture();
+        updateOverlays();
+        return true;
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag. Returns true when the key was used, so the page can mark the
+    /// key event as handled; any other key, or Escape outside a drag, returns false.
+    /// </summary>
+    public bool TryHandleKeyDown(VirtualKey key, Action updateOverlays)
+    {
+        if (key != VirtualKey.Escape) return false;
+        return CancelDrag(updateOverlays);
+    }
+
+    /// <summary>
+    /// Cancels a press drag whose overlay capture is taken away before its release arrives, for
+    /// example when the window loses focus. A sticky drag, or a press that is about to end one, is
+    /// left alone: the pointer moves freely between clicks there, and the marker release decides.
+    /// </summary>
+    public void OnOverlayPointerCaptureLost(Action updateOverlays)
+    {
+        if (!_isDraggingEvent || _isStickyDrag || _toggleStickyOnRelease) return;
+        CancelDrag(updateOverlays);
+    }
+
     public void SetActivePulseMarker(int index, Grid? marker)
     {
         // The old marker is stopped only when it differs from the new one. Passing the same marker
